A portal leads to exactly one place: the floor in floorName at the marker in spawnPoint. When the story changes what lies behind a door, designers have to stack several portals on one spot. Let a portal carry an ordered set of alternative destinations, each tied to a switch that reads either on or off, with the first one that applies deciding the trip. An alternative may change only the floor or only the marker. The alternatives must be saved and loaded with the other settings. Portals without any must travel and export exactly as they do today.

MoveFloor passes floorName to DungeonManager.Instance.FindFloorByName and, when a floor comes back, hands its guid and spawnPoint to DungeonManager.Instance.MoveFloor. Both values are plain fields, so nothing in this method can react to the state of the game. The class comment says that a switch gate runs before this step, but that gate only decides whether the player may travel. It has no say in where the trip ends.

That is a real gap for a portal in a story-driven world. If a village burns down, the door to it should lead to the burnt version of the floor from then on. Today this takes a second portal with its own gate on the same spot, or a subclass that overrides MoveFloor. The choice depends only on data, so it belongs in the portal's settings.

I want a list of alternatives on the portal, each with a switchKey, a reverseSwitch flag, a floorName and a spawnPoint. MoveFloor looks for the first entry that applies and uses its values, and otherwise it uses the portal's own fields. I call the list switchDestinations and the entry type SwitchDestination. The entry type is nested in the portal class, because nothing else needs it, and it is marked System.Serializable so that Unity can show the list in the inspector.

One simpler design is a single second floor name that is used when the gate is closed. I reject it because it overloads the gate: a closed portal would no longer be closed, and the refusal message would have no clear meaning. It also covers two states only, while a story can easily need three. A list costs little more and leaves the gate alone.

The order of the list matters, because several switches can be on at once. Taking the first match is easy to explain and lets a designer put the latest story state on top. I return from the loop at the first active entry, so later entries are not even evaluated.

An entry applies when SwitchManager.GetSwitch(switchKey, false) differs from reverseSwitch. With reverseSwitch off, a switch that reads true activates the entry, and with it on, a switch that reads false does. An entry with an empty switchKey never applies. Without that check, a half-filled entry with reverseSwitch on could take over the portal, since a lookup with an empty key probably returns the false default.

Either destination value in an entry may be empty, and then the portal's own value stands. This makes it possible to move only the arrival marker on the same floor without repeating the floor name. It also protects against a likely slip in the inspector, where a new list element can start with empty strings. Passing an empty marker on to DungeonManager would hardly be what anyone wants.

Take a portal with floorName "Grasstown", spawnPoint "FLOORSTARTING" and a switch called "VillageBurnt" that reads true. Under the present lines the lookup is FindFloorByName("Grasstown") and the marker is "FLOORSTARTING", whatever the switch says. With one entry that has switchKey "VillageBurnt", floorName "Grasstown_Burnt" and an empty spawnPoint, the lookup becomes FindFloorByName("Grasstown_Burnt"), and the marker is still "FLOORSTARTING". If the switch reads false, the entry is skipped and the trip goes to "Grasstown" as before.

A wrong name in an entry needs the right error. The present branch logs floorName when the lookup misses, which would point at the wrong setting once an entry has replaced the name. I log the name that was actually looked up, and the rest of the message is unchanged. I do not fall back to the portal's own floor on a miss, because that would hide a typo behind a trip that looks normal.

Export and Import have to carry the list, or a portal restored from XML would lose its alternatives. Export writes a switchDestinations element only when the list has entries. A portal without alternatives therefore produces the same elements as today, and existing data keeps its shape. Each entry becomes a destination element with its four values, in list order.

Import follows the rule that the keepPrevFloor block already shows: a missing child leaves the field as it is. Data saved before this feature has no switchDestinations element, so it loads without touching the list. When the element is present, its entries replace the whole list instead of being appended, since otherwise a second import would double them. I build the new list completely before assigning it, so a malformed boolean in one entry throws without leaving half a list on the portal.

The conditional export has one consequence. If a portal has entries in its prefab and code empties the list at run time, the export contains no switchDestinations element, and importing it onto a fresh copy of the prefab keeps the prefab's entries. I accept this because the alternatives are authored data, while the switches carry the changing state. An explicitly empty switchDestinations element does clear the list, so there is a way to express it by hand.

Subclasses should not notice anything. PortalToAnotherFloor_Shrine overrides MoveFloor and calls the base version, so it reaches the new selection with an empty list and gets its own floorName and spawnPoint. If it sets those fields before the base call, which I would still have to check, the new code reads them at the same moment as the old code did. PortalToAnotherFloor_FirstDeath overrides other methods, whose signatures I leave alone. The travel tests find a door by its floorName and assign its switchKey, and both fields remain on the portal.

A test should cover an entry whose switch is on, the same entry with the switch off, and the same pair with reverseSwitch set. It should also check that the first of two active entries wins, that an entry without a switchKey is ignored, and that an empty spawnPoint keeps the portal's marker. For the XML, one round trip should keep two entries in order, and an export from a portal without entries should contain no switchDestinations element. Importing older data onto a portal that already has entries should leave them in place.

@@ -1,11 +1,13 @@
 /*
- * Moves the interacting player to the floor named by floorName at the spawnPoint marker, unless a
- * switch gate blocks it, and saves or loads its settings as XML. Awake hooks HandleInteraction to
+ * Moves the interacting player to the floor named by floorName at the spawnPoint marker, or where
+ * the first active entry of switchDestinations leads, unless a switch gate blocks it, and saves or
+ * loads its settings as XML. Awake hooks HandleInteraction to
  * the Interactable on the same object. An interaction runs the switch check, and then MoveFloor
  * looks the floor up by name in DungeonManager and hands over its guid and the travel flags.
  * Subclasses override Awake, HandleInteraction and MoveFloor to change one step of this path, and
  * Export writes the fields that Import reads back.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -22,6 +24,52 @@
     public bool recordHistory = true;
     public bool allowSave = true;
     public bool keepPrevFloor = false;
+
+    // Checked in order when the player travels; the first active entry replaces floorName and
+    // spawnPoint for that trip. With no active entry the portal's own values are used.
+    public List<SwitchDestination> switchDestinations = new List<SwitchDestination>();
+
+    // An alternative destination that is active while its switch reads true, or false when
+    // reverseSwitch is on.
+    [System.Serializable]
+    public class SwitchDestination
+    {
+        public string switchKey = "";
+        public bool reverseSwitch = false;
+
+        // Either of these left empty keeps the portal's own value.
+        public string floorName = "";
+        public string spawnPoint = "";
+
+        public bool IsActive()
+        {
+            // An entry without a switchKey never applies.
+            return switchKey.Length > 0 && SwitchManager.GetSwitch(switchKey, false) != reverseSwitch;
+        }
+
+        public XElement Export()
+        {
+            XElement destination = new XElement("destination");
+
+            destination.Add(new XElement("switchKey", switchKey));
+            destination.Add(new XElement("reverseSwitch", reverseSwitch));
+            destination.Add(new XElement("floorName", floorName));
+            destination.Add(new XElement("spawnPoint", spawnPoint));
+
+            return destination;
+        }
+
+        public static SwitchDestination Import(XElement element)
+        {
+            return new SwitchDestination
+            {
+                switchKey = (string)element.Element("switchKey") ?? "",
+                reverseSwitch = (bool?)element.Element("reverseSwitch") ?? false,
+                floorName = (string)element.Element("floorName") ?? "",
+                spawnPoint = (string)element.Element("spawnPoint") ?? ""
+            };
+        }
+    }
 
     protected Interactable interactable;
 
@@ -67,19 +115,42 @@
         }
     }
 
+    protected SwitchDestination FindSwitchDestination()
+    {
+        foreach (SwitchDestination destination in switchDestinations)
+        {
+            if (destination.IsActive())
+                return destination;
+        }
+
+        return null;
+    }
+
     protected virtual void MoveFloor(PlayerAvatar unit)
     {
-        // The lookup is by name, so floorName must match a floor DungeonManager knows; a miss only
-        // logs an error with the name, and the player stays where they are.
-        FloorData floor = DungeonManager.Instance.FindFloorByName(floorName);
+        string targetFloorName = floorName;
+        string targetSpawnPoint = spawnPoint;
+
+        SwitchDestination destination = FindSwitchDestination();
+        if (destination != null)
+        {
+            if (destination.floorName.Length > 0)
+                targetFloorName = destination.floorName;
+            if (destination.spawnPoint.Length > 0)
+                targetSpawnPoint = destination.spawnPoint;
+        }
+
+        // The lookup is by name, so the chosen name must match a floor DungeonManager knows; a miss
+        // only logs an error with that name, and the player stays where they are.
+        FloorData floor = DungeonManager.Instance.FindFloorByName(targetFloorName);
 
         if (floor != null)
         {
-            DungeonManager.Instance.MoveFloor(unit, floor.guid, spawnPoint, 0, recordHistory, allowSave, keepPrevFloor);
+            DungeonManager.Instance.MoveFloor(unit, floor.guid, targetSpawnPoint, 0, recordHistory, allowSave, keepPrevFloor);
         }
         else
         {
-            Debug.LogError(floorName + " : 장소 찾을 수 없음");
+            Debug.LogError(targetFloorName + " : 장소 찾을 수 없음");
         }
 
     }
@@ -98,6 +169,17 @@
         portalToAnotherFloor.Add(new XElement("allowSave", allowSave));
         portalToAnotherFloor.Add(new XElement("keepPrevFloor", keepPrevFloor));
 
+        // Written only when there are entries, so other portals export the same elements as ever.
+        if (switchDestinations.Count > 0)
+        {
+            XElement switchDestinationsElement = new XElement("switchDestinations");
+            foreach (SwitchDestination destination in switchDestinations)
+            {
+                switchDestinationsElement.Add(destination.Export());
+            }
+            portalToAnotherFloor.Add(switchDestinationsElement);
+        }
+
         return portalToAnotherFloor;
     }
 
@@ -156,6 +238,18 @@
             {
                 keepPrevFloor = bool.Parse(keepPrevFloorElement.Value);
             }
+
+            XElement switchDestinationsElement = portalToAnotherFloor.Element("switchDestinations");
+            if (switchDestinationsElement != null)
+            {
+                // The saved entries replace the current list, and only once all of them are read.
+                List<SwitchDestination> importedDestinations = new List<SwitchDestination>();
+                foreach (XElement destinationElement in switchDestinationsElement.Elements("destination"))
+                {
+                    importedDestinations.Add(SwitchDestination.Import(destinationElement));
+                }
+                switchDestinations = importedDestinations;
+            }
         }
     }
 }
